The API selector list always shows every API the user can sign in to, in one fixed sequence, so a user with many APIs has to scroll and read names to find one. Let a screen narrow the list by a search text typed by the user. Case and word order should not matter, and clearing the text should bring the whole list back. A row picked from a narrowed list must still give that API together with its own token. The screen should also be able to tell "nothing matches" from "no APIs at all". Without a search, nothing changes.

The adapter copies the dictionary it is given into two lists, `_apis` from the keys and `_authenticateResponses` from the values, and everything it answers comes straight from them. `Count` is `_apis.Count`, the indexer pairs up the two lists at one index, and `ElementAt` does the same behind a bounds check. There is no notion of a subset, so a screen that wants to show fewer rows has to build another dictionary and another adapter each time the user types a letter.

The need is therefore a second view of the same data: all the APIs, and the ones currently shown. A row position has to refer to the shown ones everywhere, because the list view only knows positions. If `Count` respected the search and `ElementAt` did not, the user would tap one name and be handed another API, which is worse than having no search.

The two parallel lists are what make this awkward. They only work because index n means the same API in both. Narrowing them means narrowing both identically, and a slip there pairs an API with somebody else's token. I prefer to keep each API and its `AuthenticateResponse` together as one `KeyValuePair`, which is already the type that the indexer and `ElementAt` return. Filtering then moves whole pairs, and a mismatch cannot arise.

So `_entries` holds every pair and never changes after construction, while `_visibleEntries` is what the rows are read from. At construction both point to the same list. Neither list is ever modified in place; a search only assigns a new list to `_visibleEntries`, so sharing the reference is safe. Enumerating the dictionary yields pairs in the same sequence as its `Keys` and `Values`, so an adapter that is never searched shows what it shows now.

Take three APIs named "Invoice Test", "Invoice Live" and "Stock Live", in that sequence. Today `Count` is 3 and position 0 is "Invoice Test", whatever the user is looking for. After `FilterByName("live inv")`, `Count` is 1 and position 0 is "Invoice Live" with its own token. After `FilterByName("live")`, `Count` is 2, with "Invoice Live" at position 0 and "Stock Live" at position 1. Passing null or blanks brings back all three.

For the matching itself I split the search text on whitespace and ask that every word occurs somewhere in the name. A single substring test is simpler, but "live inv" would find nothing with it, and names that share a prefix and differ in a later word are exactly where a search helps. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the language the device is set to. It does not fold accents, which I accept for now.

The platform offers its own route through `IFilterable` and a `Filter` subclass. That one runs the matching on a worker thread and passes results through Java objects, so the pairs would need wrapping and unwrapping on the way. For a list held in memory, which is probably short, that is a lot of machinery for a handful of string comparisons. A plain method that a text-changed handler can call is easier to read and to test, and nothing prevents wrapping it later.

The method ends with `NotifyDataSetChanged`, so the attached list redraws without the caller having to remember it. That also means it has to be called on the UI thread, which is where text-changed events arrive anyway. I put this in the doc comment, since a caller who debounces typing with a timer could easily get it wrong.

A name may be null. The row code assigns `item.Key.Name` to a text view, which probably just shows an empty row, so such an API is harmless today. Calling `IndexOf` on it would throw in the middle of typing. An API without a name therefore matches no search, and it is back in the list as soon as the text is cleared.

`ElementAt` deserves care, because a position past the end logs an exception and signs the user out. I keep that reaction and apply the bound to the shown rows. With "live inv" active, position 1 is then out of range even though three APIs exist. Falling back to the full list would return an API that is not on that row, so I do not do it. A screen should resolve the position when the tap arrives and not store it across a search; how the current screen handles this still has to be checked.

The existing check compares the position with both list counts, but both come from one dictionary, so they are always equal and a single comparison covers the same cases. A negative position still passes the comparison and still fails in the list indexer, as it does now. A null dictionary fails in the constructor either way, only with `ArgumentNullException` in place of a null reference, and nobody can sensibly depend on that.

Once `Count` can drop to 0 because of a search, it no longer says whether the user has any APIs. A screen with an empty-state message needs both facts, so I add `TotalCount`, which ignores the search. `Count` of 0 with `TotalCount` of 3 means that nothing matches; 0 and 0 means that there is nothing to choose from. The comments on `Count`, the indexer and `ElementAt` now have to speak of shown rows, otherwise they would be wrong during a search.

Tests should pin down that a fresh adapter returns every pair in dictionary sequence, that "live inv" and "LIVE INV" give the same single row, and that this row carries the response registered for that very API. They should also cover a second search replacing the first and not narrowing it further, null and whitespace restoring everything, a null name being skipped without an exception, and `TotalCount` staying at 3 while `Count` goes to 0 for a text that matches nothing.

@@ -1,5 +1,6 @@
 namespace DrataNix.Mobile.Droid.Ui.Adapters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Android.App;
@@ -11,7 +12,7 @@
     using DrataNix.Mobile.Droid.Ui.Infrastructure;
 
     /// <summary>
-    /// List adapter for APIs
+    /// List adapter for APIs, which can be narrowed down to the APIs whose name matches a search text
     /// </summary>
     /// <seealso cref="BaseAdapter{T}" />
     public class ApiSelectorListAdapter : BaseAdapter<KeyValuePair<ApiDetail, AuthenticateResponse>>
@@ -22,14 +23,14 @@
         private readonly BaseActivity _context;
 
         /// <summary>
-        /// The Apis
+        /// All APIs, each with its <see cref="AuthenticateResponse"/>
         /// </summary>
-        private readonly List<ApiDetail> _apis;
+        private readonly List<KeyValuePair<ApiDetail, AuthenticateResponse>> _entries;
 
         /// <summary>
-        /// The <see cref="AuthenticateResponse"/>
+        /// The entries that are currently shown, in the same order as in <see cref="_entries"/>
         /// </summary>
-        private readonly List<AuthenticateResponse> _authenticateResponses;
+        private List<KeyValuePair<ApiDetail, AuthenticateResponse>> _visibleEntries;
 
         /// <summary>
         /// Gets the Platform UI.
@@ -52,8 +53,8 @@
         public ApiSelectorListAdapter(BaseActivity context, Dictionary<ApiDetail, AuthenticateResponse> apisAndTokens)
         {
             _context = context;
-            _apis = apisAndTokens.Keys.ToList();
-            _authenticateResponses = apisAndTokens.Values.ToList();
+            _entries = apisAndTokens.ToList();
+            _visibleEntries = _entries;
         }
 
         /// <summary>
@@ -62,13 +63,14 @@
         /// <param name="position">The position.</param>
         /// <returns></returns>
         /// <remarks>
-        /// If the position has no matching token, the error is logged and the user is signed out
+        /// The position refers to the rows that are currently shown.
+        /// If it lies beyond the last of them, the error is logged and the user is signed out
         /// </remarks>
         public KeyValuePair<ApiDetail, AuthenticateResponse> ElementAt(int position)
         {
-            if (position < _apis.Count && position < _authenticateResponses.Count)
+            if (position < _visibleEntries.Count)
             {
-                return new KeyValuePair<ApiDetail, AuthenticateResponse>(_apis[position], _authenticateResponses[position]);
+                return _visibleEntries[position];
             }
 
             _context.LogExceptionAndSignOut(new Android.Security.Keystore.UserNotAuthenticatedException());
@@ -76,12 +78,20 @@
         }
 
         /// <summary>
-        /// Gets the number of APIs
+        /// Gets the number of APIs that are currently shown
         /// </summary>
         /// <value>
         /// The count.
         /// </value>
-        public override int Count => _apis.Count;
+        public override int Count => _visibleEntries.Count;
+
+        /// <summary>
+        /// Gets the number of all APIs, whether or not they match the current search text
+        /// </summary>
+        /// <value>
+        /// The total count.
+        /// </value>
+        public int TotalCount => _entries.Count;
 
         /// <summary>
         /// Gets the item identifier.
@@ -96,11 +106,11 @@
         }
 
         /// <summary>
-        /// Gets the API and its token at the specified index.
+        /// Gets the API and its token at the specified index of the rows that are currently shown.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns></returns>
-        public override KeyValuePair<ApiDetail, AuthenticateResponse> this[int index] => new KeyValuePair<ApiDetail, AuthenticateResponse>(_apis[index], _authenticateResponses[index]);
+        public override KeyValuePair<ApiDetail, AuthenticateResponse> this[int index] => _visibleEntries[index];
 
         /// <summary>
         /// Gets a view that displays the data at the specified position in the data set.
@@ -121,5 +131,42 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Shows only the APIs whose name contains every word of the search text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The search text. Null or blank text shows all APIs again.</param>
+        /// <remarks>
+        /// Each call searches all APIs, not just those left by the previous call.
+        /// Refreshes the attached list, so it must be called on the UI thread.
+        /// </remarks>
+        public void FilterByName(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                _visibleEntries = _entries;
+            }
+            else
+            {
+                // An empty separator array splits on any whitespace
+                var words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                _visibleEntries = _entries.Where(entry => ContainsAllWords(entry.Key.Name, words)).ToList();
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the name contains every one of the words, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the API. An API without a name never matches.</param>
+        /// <param name="words">The words to look for.</param>
+        /// <returns>
+        /// True if all words occur in the name.
+        /// </returns>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return name != null && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
